A reward list entry forgets to forget. When an entry that was showing a reward is given an empty one, it only hides. It still reports the earlier reward to anyone who asks, its claim button would still hand that reward over, and the old date, text, icon and gifts stay in place. Setting an entry up again or releasing it also leaves the old reward behind.

An entry should hold a reward only while it presents that reward in full. After an empty reward, a fresh setup or a release it should report no reward. Normal rewards must look exactly as they do now.

The heart of the problem is the branch in SetRewardInfo that handles an empty reward. It calls SetVisible(false) and returns, and the assignment to m_RewardData comes only after it. The comment in that branch says as much: the field keeps the previous reward. So the entry disappears from the screen while its state still says it holds something.

That matters because the field is what the rest of the program sees. GetRewardData returns it directly, and the claim handler tests it against null to decide whether there is anything to claim. After an empty reward that test passes with the earlier reward in hand, so the only protection is that the button is hidden. If anything shows the entry again before a new reward arrives, the old content is there and can be claimed a second time from the client's side.

Take an entry given a reward with GiftBoxID 12 and an AddDate of 5 March 2014, followed by an empty reward. Under the present lines the first call fills the entry and the date label reads 2014-3-5. The second call hides the entry and nothing else: GetRewardData still returns the reward with gift box 12, and the label still reads 2014-3-5. Under the new lines the second call makes GetRewardData return null, the date label becomes an empty string, the name, description and icon are emptied, the gift panel is reset, and the entry is hidden as before.

The same kind of leftover exists at the two ends of the entry's life. Init registers the labels, builds the nested panel and hides the entry, but the lines there do nothing about a reward from an earlier use. Release lets go of the nested panel and calls the base, and it does not touch the field either. An entry that is released or set up again can therefore report a reward it has no business holding.

I want one place that defines what having no reward means, so I add a private ClearRewardInfo. It sets the field to null, clears the mapped texts, blanks the date label, empties the sprite name and resets the nested panel. Most of those steps already stand in SetRewardInfo, where they run only for a non-empty reward. The date label is the one piece of content the present clearing skips. That does no harm while ShowTime always overwrites it, but it would leave a date behind once clearing can be the last thing that happens.

The smallest fix would be to set the field to null inside the empty branch. It would cure the wrong answer from GetRewardData but leave the old text, icon and gifts on the hidden entry, so showing it again would present a reward that cannot be claimed. That swaps one mismatch for another. Clearing the field and the content together is barely more work and removes both.

In SetRewardInfo I call ClearRewardInfo once, just before the IsEmpty check. The empty path then only has to hide the entry, and the non-empty path gets the clearing it already relies on. The reason for clearing first still holds and I keep it in the comment: ShowReward returns early for a missing or empty gift box, and without the reset the previous gifts would stay on display.

The order of the assignment also deserves care. Today the field takes the new reward before any of the content is filled, so a failure in the middle of ShowName or ShowDesc would leave a half-filled entry whose claim button already works. I move the assignment to the end, after ShowReward. If something throws on the way, the entry holds nothing and a click falls into the existing warning about no reward being set. The exception itself still travels to the caller as it does now.

Moving the assignment means the Show methods can no longer read the field, because it is null while they run. Each of them takes the reward as a parameter instead. The alternative is to assign early and undo it on failure, which needs a try block for something a parameter expresses plainly. These methods are private, so no outside caller is affected by the new signatures.

What they display does not change. For PVPRank and PetPVPRank, ShowName still prefers the gift box name when GetGiftBoxTmp returns a template. ShowDesc still falls back to the placeholder naming the gift box, so a reward with GiftBoxID 12 and no template reads 沒有[12]樣版 under both the present and the new lines. ShowIcon switches on the same emRewardType and gives the same warning for a type it has no icon for.

One case worth checking by hand is an entry being given the very reward it already holds, for example by a refresh that reads GetRewardData and passes it back. Clearing sets the field to null first, but the parameter still refers to the object, so the content is filled from it and the field ends up pointing at it again. ClearRewardInfo only drops the reference and never alters the reward itself.

In Init the call has to come after InitUIRewardInfo, because clearing resets the nested panel and that panel must exist. The labels are registered by then as well. In Release I only set the field to null, before the nested panel is released. Resetting widgets that are about to go away serves no purpose, and it could touch objects that are already being torn down.

The visible difference for callers is that GetRewardData, and GetGameData which reports the same thing, can return null after an empty reward or a release. Null is already the answer before the first reward is set, so callers should probably cope with it, but it is worth checking the list code for a place that reads the reward back from an entry it has just emptied. I know that UI_RewardList sets user data and a press callback on the public Button. That member is untouched, so those assignments behave as they do now.

A test should give an entry a normal reward and then an empty one, and check that both getters return null, that the date label is empty and that a click on the claim button does not reach ReceiveReward. It should then give a second normal reward and check that its content appears and that the getters return that object. Two more cases pin the ends: running Init again on a used entry, and calling Release, should each leave no reward behind. A reward whose gift box template is missing should still show its placeholder and still be held, since that is an ordinary reward with incomplete data and not an empty one.

@@ -1,9 +1,10 @@
 /*
  * One entry in the reward list. Init finds the buttons, icon and time label, registers the name
- * and description labels, builds a nested cUIRewardInfo and hides the entry. SetGameData passes an
- * S_RewardData to SetRewardInfo, which clears the old content and then fills the name, date,
- * description, icon and gifts in that order. The claim button hands the slot position and reward
- * to UI_RewardList.ReceiveReward.
+ * and description labels, builds a nested cUIRewardInfo and hides the entry with no reward held.
+ * SetGameData passes an S_RewardData to SetRewardInfo, which drops the old reward and its content,
+ * then fills the name, date, description, icon and gifts in that order, and holds the new reward
+ * once all of it is shown. An empty reward leaves the entry cleared and hidden. The claim button
+ * hands the slot position and reward to UI_RewardList.ReceiveReward.
  */
 using UnityEngine;
 using GameFramework;
@@ -23,6 +24,10 @@
 
 	//==============================================================
 	#region 變數宣告
+	/// <summary>
+	/// The reward the entry presents in full. Null before the first reward, after an empty one,
+	/// while a new one is being filled in, and after Release.
+	/// </summary>
 	private S_RewardData m_RewardData;
 
 	public NGUIButton Button;
@@ -53,6 +58,10 @@
 		
 		InitUIRewardInfo();
 
+		// An entry that is set up again must not keep the reward of its earlier use. The nested
+		// panel has to exist by now, because clearing resets it.
+		ClearRewardInfo();
+
 		SetVisible(false);
 	}
 
@@ -61,6 +70,8 @@
 	/// </summary>
 	public override void Release()
 	{
+		// Only the reference is dropped; the widgets are going away and need no clearing.
+		m_RewardData = null;
 		m_UIRewardInfo.Release();
 		base.Release ();
 	}
@@ -72,6 +83,10 @@
 		m_UIRewardInfo.Init(RewardInfoObj);
 	}
 
+	/// <summary>
+	/// Returns the reward the entry presents, or null when it presents none. GetGameData reports
+	/// the same reward.
+	/// </summary>
 	public S_RewardData GetRewardData()
 	{
 		return m_RewardData;
@@ -98,59 +113,74 @@
 			return;	
 		}
 		
+		// The previous reward goes in every case. For a new reward the content must be cleared
+		// first because ShowReward returns early for a missing or empty gift box, which would
+		// otherwise leave the previous content shown.
+		ClearRewardInfo();
+		
 		//如果設定的是一個空的獎勵資訊,則顯示空的資訊
 		if(pRewardData.IsEmpty())
 		{
-			// An empty reward only hides the entry; m_RewardData keeps the previous reward.
+			// The entry is already cleared, so there is nothing left to show or claim.
 			SetVisible(false);
 			return;
 		}
 		
+		ShowName(pRewardData);
+		ShowTime(pRewardData);
+		ShowDesc(pRewardData);
+		ShowIcon(pRewardData);
+		m_UIRewardInfo.ShowReward(pRewardData.GiftBoxID);
+		
+		// Held last, so that the claim button never hands over a reward that is only partly shown.
 		m_RewardData = pRewardData;
-		
-		// Text, icon and gift lines are cleared first because ShowReward returns early for a
-		// missing or empty gift box, which would otherwise leave the previous content shown.
+	}
+	
+	/// <summary>
+	/// Drops the held reward together with everything shown for it, so that the two never differ.
+	/// Visibility is left to the caller. Requires the widgets and the nested panel from Init.
+	/// </summary>
+	private void ClearRewardInfo()
+	{
+		m_RewardData = null;
+		
 		m_TextMapping.ClearAllText();
-		
+		m_TimeLab.Text = string.Empty;
 		m_IconSprite.SetSpriteName(string.Empty);
 		m_UIRewardInfo.Reset();
-		
-		ShowName();
-		ShowTime();
-		ShowDesc();
-		ShowIcon();
-		m_UIRewardInfo.ShowReward(m_RewardData.GiftBoxID);
-	}
-	
-	private void ShowName()
-	{
-		string nameStr = m_RewardData.GetRewardName();
+	}
+	
+	// The Show functions read the reward passed to them, because m_RewardData is still null while
+	// they run.
+	private void ShowName(S_RewardData pRewardData)
+	{
+		string nameStr = pRewardData.GetRewardName();
 		// PVP rank rewards use the gift box's name when its template exists, and otherwise the
 		// reward's own name.
-		if(m_RewardData.emRewardType == ENUM_RewardType.PVPRank || m_RewardData.emRewardType == ENUM_RewardType.PetPVPRank)
-		{
-			S_GiftBox_Tmp GiftBoxRef = m_RewardData.GetGiftBoxTmp();
+		if(pRewardData.emRewardType == ENUM_RewardType.PVPRank || pRewardData.emRewardType == ENUM_RewardType.PetPVPRank)
+		{
+			S_GiftBox_Tmp GiftBoxRef = pRewardData.GetGiftBoxTmp();
 			if(GiftBoxRef != null)
 				nameStr = GiftBoxRef.Name;
 		}
 		m_TextMapping.ShowText((int)StrID.Name, nameStr, true);
 	}
 	
-	private void ShowTime()
-	{
-		DateTime tmpDateTime = m_RewardData.AddDate;
+	private void ShowTime(S_RewardData pRewardData)
+	{
+		DateTime tmpDateTime = pRewardData.AddDate;
 		// Month and day are not zero-padded, so single-digit values print as one digit.
 		m_TimeLab.Text = string.Format("{0}-{1}-{2}",tmpDateTime.Year,tmpDateTime.Month,tmpDateTime.Day);
 	}
 	
-	private void ShowDesc()
+	private void ShowDesc(S_RewardData pRewardData)
 	{
 		string DescStr = string.Empty;
-		S_GiftBox_Tmp GiftBoxRef = m_RewardData.GetGiftBoxTmp();
+		S_GiftBox_Tmp GiftBoxRef = pRewardData.GetGiftBoxTmp();
 		if(GiftBoxRef == null)
 		{
 			// A missing template shows a placeholder that names the gift box ID.
-			DescStr = string.Format("沒有[{0}]樣版", m_RewardData.GiftBoxID);
+			DescStr = string.Format("沒有[{0}]樣版", pRewardData.GiftBoxID);
 		}
 		else
 		{
@@ -159,10 +189,10 @@
 		m_TextMapping.ShowText((int)StrID.Desc, DescStr, true);
 	}
 	
-	private void ShowIcon()
+	private void ShowIcon(S_RewardData pRewardData)
 	{
 		string strIcon = string.Empty;
-		switch(m_RewardData.emRewardType)
+		switch(pRewardData.emRewardType)
 		{
 		case ENUM_RewardType.Game:
 			strIcon = "quest_reward_icon_game";
@@ -182,7 +212,7 @@
 			strIcon = "quest_reward_icon_compensate";
 			break;
 		default:
-			Debug.LogWarning("沒有針對["+m_RewardData.emRewardType+"]設計Icon顯示方式");
+			Debug.LogWarning("沒有針對["+pRewardData.emRewardType+"]設計Icon顯示方式");
 			break;
 		}
 		m_IconSprite.SetSpriteName(strIcon);
@@ -197,7 +227,8 @@
 	#region - UI消息相關函數 - 
 	void OnGetRewardBtn_Click(NGUIElement Element, object UserData)
 	{
-		// m_RewardData stays null until the first non-empty SetRewardInfo.
+		// m_RewardData is null unless the entry presents a reward in full, so a click on an entry
+		// that was never filled, or was emptied since, claims nothing.
 		if(m_RewardData == null)
 		{
 			Debug.LogWarning("Slot上沒有設定獎勵資訊");
